The VIP spending-rank report never says which rank a customer holds. The result only passes through the table's own columns, so a reader sees spending, piece and visit totals and has to work out the position by hand, along with how much each customer contributes and spends per visit. Please have the report show, for every row, its rank by 消费金额, its percentage of the listed total, the average amount per visit and per piece, and the pieces per visit. Rows without visits or pieces must not break the report. Existing columns, captions and row order should stay as they are.

The class calls itself a spending-rank report, both in its header comment and in the ApiAttr caption on GetReport, yet nothing in the output is a rank. Query sets Data to "select * from " followed by whatever GetVipmessage returns, and the captions sent as MessageInfo begin with the store number. A reader gets 消费金额, 消费数量 and 消费次数 for each customer and has to derive everything else.

The inputs for the missing figures are already there. The captions name spsums as the spending amount, d_nums as the piece count and b_nums as the visit count, and a caption is only useful if the table has that column, so I can rely on all three being present. Rank, share of the total, amount per visit, amount per piece and pieces per visit all follow from them, with no new data to fetch.

The first design question is where to compute. Query does not hold rows; it hands back SQL text that something else runs later. Looping over results in C# is therefore not an option without changing what Data means, and whoever runs it expects a statement. The other candidate is GetVipmessage, but it prepares the table, and I would be changing a separate class for figures that are purely presentational. Extending the select list keeps Data a single select statement and leaves the data access alone.

So the statement becomes "select ", a built column list, " from ", the returned name, and the alias t. The list opens with t.*, which means every column the table has today still comes back under its own name. I leave out the word as before the table alias, because some databases reject it there while the bare form is widely accepted. The current comment already requires the returned text to be a table or view name, and an alias fits after such a name.

For the rank I use rank() ordered by the amount descending, not row_number(). Two customers who spent the same should not be told apart by accident, so they share a position and the following one is skipped. Both this and the windowed sum for the share need a database with window functions. The report database probably has them, but that is worth confirming before release.

Null amounts need care. Databases differ on whether nulls sort first or last in a descending order, and where they come first a customer with no amount would take rank 1. Reading the amount through coalesce with zero removes that dependence: such a row sits level with a genuine zero and above only negative amounts, which could arise from returns.

Division is the other hazard. A row with zero visits would make a plain division fail, and one bad row would take the whole report down. Each divisor goes through nullif with zero, so the quotient is null and the cell is empty. That is more honest than a zero, which would claim an average that does not exist. I also multiply the numerator by 1.0, because pieces over visits may be two integers and would otherwise be truncated on some databases. All quotients are rounded to two decimals.

Take a table called T1 with three rows: amounts 3000, 1500 and 1500, visits 4, 0 and 3, pieces 12, 0 and 5. Today Data is "select * from T1" and those figures come back bare. With the new statement the ranks are 1, 2 and 2, and the shares are 50, 25 and 25. The first row shows 750 per visit, 250 per piece and 3 pieces per visit. The second has those three cells empty. The third shows 500, 300 and 1.67.

Add a fourth row with a null amount, and the total stays at 6000, so the other shares do not move; the new row gets rank 4 and share 0. If every amount is zero, the total is zero and the share is null everywhere instead of an error. The share is taken over the rows in the table the statement reads, so if that table is already cut to the top customers, it is a share of those listed. The caption 榜内占比(%) says so.

The computed names appear twice, once in the SQL and once in the captions, and the two must agree or a column is left without its data. I keep them as private constants used on both sides. The calc_ prefix makes a clash with a column already in the table unlikely; that still has to be checked against the table GetVipmessage prepares, since a duplicate name would cause trouble if the statement were wrapped in another query. The rank goes first in the captions and the other four follow 消费次数. Existing captions keep their wording, widths and relative order.

I do not append an order by. The text may well be wrapped as a subquery for paging, and some databases refuse an order by there. The order of rows is therefore as unspecified by this statement as it is now, and the visible rank lets a reader sort on it. The comments that describe "select * from" and tie the captions to the table's columns would become false, so they are reworded along with the header.

A test should run the statement against a small table with the four rows above and pin the shared rank 2, the jump to 4, the empty averages for zero visits and pieces, and 1.67 as proof that integers are not truncated. It should also check that every calc_ name in Data has a caption in MessageInfo, and that the table's original columns are all still returned.

@@ -2,7 +2,9 @@
  * Describes and runs the VIP customer spending-rank report. GetReport returns only a report
  * definition: its filters with defaults, its permission, and "Query" as the query name. Query then
  * runs against the report database and returns, as Data, a select statement over the name the
- * data-access call yields, with the field captions as MessageInfo.
+ * data-access call yields, with the field captions as MessageInfo. The statement keeps every column
+ * of that table and adds computed ones: the spending rank, the share of the listed total, and the
+ * averages per visit and per piece.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     /// </summary>
    public class VipAccountPM : BaseBusiness
     {
+        // Names of the columns that Query computes on top of the table's own columns. The select
+        // list and the field captions both use them, so the two always agree.
+        private const string COL_RANK = "calc_rank";
+        private const string COL_SHARE = "calc_share";
+        private const string COL_VISIT_AMOUNT = "calc_visit_amount";
+        private const string COL_PIECE_AMOUNT = "calc_piece_amount";
+        private const string COL_VISIT_PIECES = "calc_visit_pieces";
+
         [ApiAttr("report.evrirex.vipaccount.select", "查询VIP顾客消费排名")]
         public CloudDataEntity GetReport()
         {
@@ -52,16 +62,18 @@
             using (var db = self.GetDbReport())
             {
                 DAVipAccountPM DA = new DAVipAccountPM();
-                // Data carries SQL text rather than rows. Whatever GetVipmessage returns is
-                // appended after "select * from", so it must be a table or view name.
-                d.Data = "select * from " + DA.GetVipmessage(db, self.Params);
+                // Data carries SQL text rather than rows. Whatever GetVipmessage returns is placed
+                // after "from" and given the alias t, so it must be a table or view name.
+                d.Data = "select " + get_report_columns()
+                    + " from " + DA.GetVipmessage(db, self.Params) + " t";
                 d.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
             } 
             return d;
         }
         /// <summary>
         /// Each entry pairs a result column name with a caption and a width. The order of entries
-        /// sets the display order, so the names must match the columns of the table named in Query.
+        /// sets the display order, so the names must match the columns of the statement in Query:
+        /// the COL_ names are computed by get_report_columns, the others come from the table.
         /// </summary>
         private CustomReportFieldsArray get_report_fields()
         {
@@ -69,6 +81,7 @@
             
             fields.AddRange( new CustomReportFields[]
             {
+                new CustomReportFields(COL_RANK,"消费排名",65),
                 new CustomReportFields("depotid","店铺编号",100),
                 new CustomReportFields("depot_name","店铺名称",100),
 
@@ -88,6 +101,10 @@
 
                   new CustomReportFields("d_nums","消费数量",65),
                       new CustomReportFields("b_nums","消费次数",65),
+                new CustomReportFields(COL_SHARE,"榜内占比(%)",85),
+                new CustomReportFields(COL_VISIT_AMOUNT,"次均消费金额",90),
+                new CustomReportFields(COL_PIECE_AMOUNT,"件均消费金额",90),
+                new CustomReportFields(COL_VISIT_PIECES,"次均消费数量",90),
                 new CustomReportFields("account_centum","有效积分",85),
 
                   new CustomReportFields("ljxfcentum","累计消费积分",90),
@@ -102,5 +119,38 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds the select list for Query. The table has the alias t and keeps all of its own
+        /// columns; the computed columns follow them.
+        /// </summary>
+        private string get_report_columns()
+        {
+            // Empty values count as zero. Otherwise a customer without an amount could take the
+            // first rank on databases that sort nulls first in a descending order.
+            string amount = "coalesce(t.spsums,0)";
+            string pieces = "coalesce(t.d_nums,0)";
+            string visits = "coalesce(t.b_nums,0)";
+
+            List<string> columns = new List<string>();
+            columns.Add("t.*");
+            // Equal amounts share a rank, and the rank after them is skipped.
+            columns.Add("rank() over (order by " + amount + " desc) as " + COL_RANK);
+            // The total covers the rows of the table only, so this is a share of the listed customers.
+            columns.Add(get_ratio_column("100*" + amount, "sum(" + amount + ") over ()", COL_SHARE));
+            columns.Add(get_ratio_column(amount, visits, COL_VISIT_AMOUNT));
+            columns.Add(get_ratio_column(amount, pieces, COL_PIECE_AMOUNT));
+            columns.Add(get_ratio_column(pieces, visits, COL_VISIT_PIECES));
+            return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
+        /// One quotient with two decimals. A zero divisor gives an empty cell instead of an error,
+        /// and the factor 1.0 keeps two integers from being divided without decimals.
+        /// </summary>
+        private string get_ratio_column(string dividend, string divisor, string column)
+        {
+            return "round(" + dividend + "*1.0/nullif(" + divisor + ",0),2) as " + column;
+        }
+
     }
 }
